The button input handler always registers with InputDirector at a fixed priority of -1. A game that needs buttons to see touches before or after its other handlers has no way to say so, short of editing this class. That matters once overlays, gesture handlers or camera controls compete with UI buttons for the same finger events.

Buttons need a settable registration priority. A change should take effect at once if the handler is already registered. The setting should still hold after the last button goes away and the handler is created again. The default stays -1.

Today the constructor checks that InputDirector.Instance exists and then calls RegisterHandler (this, -1). The -1 is written inline. Nothing outside the class can change it, and no field records it. The instance is lazy and short-lived: the first AddButton creates it, and RemoveButton drops it once the list is empty. So even a hack that touched the live instance would be lost the next time the manager is rebuilt.

That tells me where the setting has to live. It cannot be an instance field, because the instance is thrown away whenever the button count reaches zero. It has to be a static field beside `instance`, read each time the manager registers. I also want the default named as a constant rather than a bare -1. Code that changes the priority for a while, including tests, then has something to restore it to.

The second question is what happens when the priority changes while a manager is already registered. The director probably orders its handlers when they register, since RegisterHandler takes the priority as an argument. Simply updating a field would then do nothing until the manager happened to be recreated. The setter therefore unregisters the live instance and registers it again with the new value. A static property named Priority fits this. It is the one name callers have to use. Its getter returns the stored value, and its setter does nothing when the value is unchanged, so redundant assignments do not cause needless re-registration.

To re-register, the registration logic has to be callable outside the constructor. I move the director check, the warning and the RegisterHandler call into a private Register method. The constructor now just builds the list and calls it. The warning text and the early return when no director exists stay exactly as they are. The comment explaining that the instance stays unregistered but keeps collecting buttons moves with that logic, so it stays true.

I also want the instance to know whether it actually registered. Register sets a `registered` flag after RegisterHandler, and Unregister clears it. The setter only unregisters when the flag is set, so it never tells the director to drop a handler it never added. Unregister itself still calls UnregisterHandler whenever a director exists, as it does now. RemoveButton relies on that path, and I don't want its behaviour to change.

This gives one useful side effect. Suppose the manager was built before any director existed. Today it stays deaf for its whole life. If the priority is set after a director appears, the setter's call to Register attaches it. If the director is still missing, the same warning is logged again and nothing else happens. I considered retrying registration inside AddButton as well. That is a separate concern, though, about the order of creation rather than the priority option, so I leave it out here.

I also considered passing the priority through AddButton, or giving ButtonHitCollector a say in it. That does not fit the design. There is one handler for all buttons, so there is exactly one priority to choose. Asking every button for a value would raise the question of whose value wins. A single static setting matches the single static instance.

Here is a concrete case. Three buttons are live, and game code sets Priority to 5. Under the present lines there is no such property, and the handler stays registered at -1. Under the new lines the setter sees that `instance` is not null and that `registered` is true. It calls Unregister and then Register, which calls RegisterHandler (this, 5). A second example: all three buttons are removed, so the instance is unregistered and dropped, and later one button is added again. Today the new instance registers at -1. With the change it registers at 5, because the static value outlives the instance.

There are some edge cases. Setting Priority when no instance exists only stores the value. The next AddButton creates the manager, and the constructor picks up the value through Register. Setting the same value twice does nothing the second time. RemoveButton's odd path, where an instance is created just to be discarded, now registers at the current priority instead of -1 and is then unregistered at once. The observable outcome is the same as before.

Callers are unaffected. ButtonHitCollector only calls AddButton and RemoveButton, and neither signature nor behaviour changes. The test base resets the private static `instance` by reflection, and that field keeps its name and type. The test base does not reset the new static priority, though. Any test that changes Priority should set it back to the default constant, or later tests will register at a leftover value. The test base may need to learn about this field too, but that is outside this class.

The header comment describes registration as something the first AddButton triggers. I extend it to say that the priority is configurable, that it survives the instance being dropped, and that changing it moves a live instance at once. Otherwise the summary at the top would no longer match what the class does.

A test should pin down several things. A fresh manager registers at -1 by default. Setting Priority with buttons present leads to one unregister and one register at the new value. Setting the same value again produces no further director calls. After the last button is removed and one is added again, the new instance registers at the stored value. Setting Priority with no instance makes no director calls at all.

@@ -1,6 +1,8 @@
 /*
  * Routes finger input to all registered buttons through one handler that is created lazily. The
- * first AddButton creates the instance, which registers itself with InputDirector. Removing the
+ * first AddButton creates the instance, which registers itself with InputDirector at the current
+ * Priority (DefaultPriority unless set). The priority is static, so it outlives the instance, and
+ * changing it moves a live, registered instance to the new value at once. Removing the
  * last button unregisters it and drops the instance, so the next AddButton starts over. Finger
  * downs and ups go to every button, and each handler reports whether any button claimed the touch;
  * moves and gestures are ignored.
@@ -11,21 +13,38 @@
 
 internal class ButtonInputManager : IInputHandler
 {    
+    public const int DefaultPriority = -1;
+
+    static int priority = DefaultPriority;
+
     static ButtonInputManager instance;
   
     List<ButtonHitCollector> buttons;
+
+    bool registered;
     
     ButtonInputManager ()
     {
         buttons = new List<ButtonHitCollector> ();
-        // If no director exists yet, the instance stays unregistered and receives no input, though
-        // buttons are still collected.
-        if (InputDirector.Instance == null)
+        Register ();
+    }
+
+    // Where button handling sits among the InputDirector handlers. A live instance is moved to the
+    // new value straight away; an instance created later by AddButton registers with it.
+    public static int Priority
+    {
+        get { return priority; }
+        set
         {
-            Debug.LogWarning("(InputDirector.Instance == null)");
-            return;
-        }        
-        InputDirector.Instance.RegisterHandler (this, -1);
+            if (priority == value)
+                return;
+            priority = value;
+            if (instance == null)
+                return;
+            if (instance.registered)
+                instance.Unregister ();
+            instance.Register ();
+        }
     }
 
     public bool HandlerGesture (Gesture gesture)
@@ -99,10 +118,24 @@
         }
     }
     
+    void Register ()
+    {
+        // If no director exists yet, the instance stays unregistered and receives no input, though
+        // buttons are still collected.
+        if (InputDirector.Instance == null)
+        {
+            Debug.LogWarning("(InputDirector.Instance == null)");
+            return;
+        }
+        InputDirector.Instance.RegisterHandler (this, priority);
+        registered = true;
+    }
+
     void Unregister ()
     {
         if (InputDirector.Instance != null)
             InputDirector.Instance.UnregisterHandler (this);
+        registered = false;
     }
 
 
